The rewind item picks its target snapshot by counting a fixed number of pool entries back from the newest one. That only gives the intended distance when snapshots sit exactly one quarter grid apart. This breaks in two cases. Tick saves at most once per frame, so skipped steps stretch the rewind. And after a rewind the pool holds snapshots older than the current play position, so a second use can go back less than the item's range. Every use should rewind by the configured range measured from where play currently is, and refuse only when no snapshot that far back exists.

Today FlashBackUse drains the snapshot queue into a list and computes the target index purely by position: `_lsCheckGrid.Count - Mathf.RoundToInt(_fOffsetCount) - 1`, where `_fOffsetCount` is the range divided by `m_fSaveGridRange`. The comment beside it even spells out the assumption: with 36 entries and a range of 2 the target is index 27, "eight saves older than the newest at 35". That is only correct if the newest entry was saved at the current quarter-grid step and every step before it was saved once, with no gaps.

Both halves of that assumption fail in ordinary play. The first failure is in Tick's save branch, whose own comment says at most one snapshot is taken per tick even if several steps passed. A frame that jumps from step 77 to step 79 stores only 79. Suppose the pool then holds steps 44 to 77, then 79 and 80. A use at step 80 picks index 27, which is step 71. That is nine steps back, 2.25 grids instead of 2.

The second failure is worse and comes from the rewind itself. Consider saves 45 to 80 and a use at grid 20.0. The target is index 27, step 72 at grid 18.0. The restore phase sets `m_nSaveCount` to 72, and play resumes around grid 17.0. The success path clears indices 27 to 35 and queues them first, then queues the older entries, steps 45 to 71. Tick marks the item usable again as soon as the grid is past 3, and at step 68 it saves nothing because 68 is not above 72. If the player uses the item again at grid 17.0, the list is nine cleared entries followed by steps 45 to 71. Index 27 is then step 63, grid 15.75, a rewind of only 1.25 grids. The newest valid entry, step 71, is actually ahead of the play position, so counting back from it is meaningless.

Each snapshot already records the step it was taken at, in `saveCount`, which Tick writes from `m_nSaveCount`. So the fix is to stop counting entries and start comparing steps. I take the current step as `(int)(CurrentGrid / m_fSaveGridRange)`, which is the same formula Tick uses. I subtract the rounded range-in-steps to get a target step. Then I look for the newest saved snapshot whose `saveCount` is at or before that step. In the second example this gives 68 − 8 = 60, so the target is step 60 at grid 15.0, a full two grids. In the skipped-step example it gives 80 − 8 = 72, which exists, so the target is exactly eight steps back. In the ordinary contiguous case, step 80 with saves 45 to 80, the new rule picks step 72 at index 27, the same entry as before. Behaviour that works today does not move.

I choose "newest at or before" rather than "closest" on purpose. If the exact step was skipped, the rewind goes a step further than the range, never shorter. That matters because the restore phase replays from the snapshot's state, and a target ahead of the intended point would shortchange the player. I also considered forcing Tick to fill in skipped steps. But it can only copy the current state, so back-filling would store wrong tempo and score data under earlier step numbers. Selecting by recorded step is the only honest option.

The search must still skip entries that were never saved or were cleared after a rewind. The present code detects these by `bpm.CurrentGrid == 0f`, and I keep exactly that test, moved together with its Korean comment into the search helper. This way the search does not depend on what `Init` leaves in `saveCount`. If cleared entries report step 0, they would otherwise always match, so the grid check has to come first. The search walks the list from the back and returns the first valid entry whose step is not above the target, or −1 when none qualifies.

That walk is only correct if saved steps rise from front to back among valid entries. I checked the queue's life cycle. Tick dequeues from the front and enqueues the fresh save at the back, so the order rises. After a successful use, the entries from the target onward are cleared and go first, followed by the older entries in their original order. Later saves then carry steps above the restored `m_nSaveCount`, so the valid entries still rise. The same property lets the success-path cleanup keep its simple split at `_nIndex`. Every valid entry after the target was saved at a later step, and every valid entry before it at an earlier one. I note this in the cleanup comment, since it now rests on the search rather than on position.

The three refusal paths each repeat the same loop that puts the drained list back in order. Two of them survive the restructuring: no target found, and target ahead of the current grid. I route them through one small helper so each refusal stays a single line and cannot drift from the others. The separate "unsaved target" refusal disappears as a branch of its own, because the search never returns an unsaved entry. Its case now falls into the `_nIndex < 0` refusal, and I add a line saying so next to the existing Korean comment. The success-path requeue has its own split order, so it stays as it is.

The code that copies the target into `m_targetGrid`, resets it when its grid is below 1, and rejects a target ahead of the current grid stays the same in substance. Only the `else` wrapper goes away, because the preceding branch now always returns. The `_fCheckGrid < 0f` guard before the drain stays as the first line of defence early in a song.

Some comments become false and must change. The doc on `m_fSaveGridRange` says the divisor turns the range into a number of snapshots to step back; it is now a number of quarter-grid steps. The `m_nSaveCount` doc should mention that snapshots record it and that FlashBackUse compares against it. The FlashBackUse summary should say how the target is chosen. In Tick, the remark about one snapshot per tick should point out that target selection copes with the resulting gaps, and the `saveCount` assignment deserves a note on why the value matters.

There are a few edge cases. With a target step of 0 or below no saved entry can match, because saves start at step 1, so the use is refused. Today such a case would also hit either the negative index or an unsaved entry. If the pool is too small to reach back that far, the search finds nothing and refuses, which is the same outcome the negative index gives today. Nothing seen by callers changes shape: the public members, OnClick's behaviour and the usage tally in `m_fUsedActive` are untouched. The program only creates this class by type, so construction is unaffected.

A test should pin three things. First, with a contiguous pool the chosen snapshot is the same one as under the old formula. Second, after a first use, a second use at grid 17.0 with a range of 2 lands on step 60 rather than step 63. Third, with one step skipped the target is the exact step when it exists and the next older one when it does not. It should also check that each refusal leaves the queue in its original order with the same count.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Grid spacing between snapshots, and also the divisor that turns m_fFlashBackRange into a
-    /// number of snapshots to step back.
+    /// number of quarter-grid steps to step back from the current play position.
     /// </summary>
     public float m_fSaveGridRange = 0.25f;
     /// <summary>
@@ -44,7 +44,8 @@
     /// <summary>
     /// Last quarter-grid step that was saved. A new snapshot is taken only when the current step
     /// exceeds it, and a finished rewind sets it back to the target's saveCount so saving restarts
-    /// from there.
+    /// from there. Each snapshot stores this value as its saveCount, which FlashBackUse compares
+    /// against the target step.
     /// </summary>
     private int m_nSaveCount;
 
@@ -163,9 +164,12 @@
     }
 
     /// <summary>
-    /// Tries to start a rewind and returns whether it did. Every refusal re-queues all snapshots in
-    /// their original order. On success the item is consumed, the note manager is paused at the
-    /// target's speed and tempo, and each lane's note position is moved to the saved one.
+    /// Tries to start a rewind and returns whether it did. The target is the newest saved snapshot
+    /// whose saveCount is at or before the current quarter-grid step minus the range in steps, so
+    /// skipped saves or an earlier rewind never shorten the distance. Every refusal re-queues all
+    /// snapshots in their original order. On success the item is consumed, the note manager is
+    /// paused at the target's speed and tempo, and each lane's note position is moved to the saved
+    /// one.
     /// </summary>
     public bool FlashBackUse()
     {
@@ -193,51 +197,38 @@
             _lsCheckGrid.Add(m_pSaveGridState.Dequeue());
         }
 
-        float _fOffsetCount = m_fFlashBackRange / m_fSaveGridRange;
-
-        // The target sits that many saves before the newest. A range of 2 gives 2 / 0.25 = 8, so
-        // with 36 entries the index is 36 - 8 - 1 = 27, eight saves older than the newest at 35.
-        int _nIndex = _lsCheckGrid.Count - Mathf.RoundToInt(_fOffsetCount) - 1;
+        // The rewind distance is counted in quarter-grid steps from the current play position,
+        // not in pool entries from the newest save. A range of 2 gives 2 / 0.25 = 8 steps, so at
+        // grid 20.0 (step 80) the target step is 72.
+        int _nCurrentCount = (int)(m_noteManager.BPM.CurrentGrid / m_fSaveGridRange);
+        int _nTargetCount = _nCurrentCount - Mathf.RoundToInt(m_fFlashBackRange / m_fSaveGridRange);
+
+        // The newest snapshot saved at or before the target step. A skipped step can only make
+        // the rewind longer than the range, never shorter.
+        int _nIndex = FindTargetGridIndex(_lsCheckGrid, _nTargetCount);
 
         // _nIndex가 0보다 작다는건 뒤로 감을 시간이 없다는 뜻.  
+        // It also covers a pool that holds no saved snapshot that far back.
         if (_nIndex < 0)
         {
-            for (int i = 0; i < _lsCheckGrid.Count; ++i)
-            {
-                m_pSaveGridState.Enqueue(_lsCheckGrid[i]);
-            }
+            RequeueSaveGridState(_lsCheckGrid);
             return false;
         }
-        
-        // 타겟 그리드의 currentGrid가 0이라는건 저장되지 않은 값을 읽어왔다는 뜻
-        if (_lsCheckGrid[_nIndex].bpm.CurrentGrid == 0f)
-        {
-            for (int i = 0; i < _lsCheckGrid.Count; ++i)
-            {
-                m_pSaveGridState.Enqueue(_lsCheckGrid[i]);
-            }
-            return false;
-        }
-        else
+
+        m_targetGrid.Init();
+        // Copied before the pool entries are cleared further down, so m_targetGrid keeps the
+        // state after that reset.
+        m_targetGrid.Copy(_lsCheckGrid[_nIndex]);
+
+        if (m_targetGrid.bpm.CurrentGrid < 1)
         {
             m_targetGrid.Init();
-            // Copied before the pool entries are cleared further down, so m_targetGrid keeps the
-            // state after that reset.
-            m_targetGrid.Copy(_lsCheckGrid[_nIndex]);
-
-            if (m_targetGrid.bpm.CurrentGrid < 1)
-            {
-                m_targetGrid.Init();
-            }
         }
 
         // 타겟 그리드가 현재 그리드보다 크다는건 현재 건 firstGrid 일 때뿐
         if (m_targetGrid.bpm != null && m_targetGrid.bpm.CurrentGrid > m_noteManager.BPM.CurrentGrid)
         {
-            for (int i = 0; i < _lsCheckGrid.Count; ++i)
-            {
-                m_pSaveGridState.Enqueue(_lsCheckGrid[i]);
-            }
+            RequeueSaveGridState(_lsCheckGrid);
             return false;
         }
         else
@@ -331,7 +322,8 @@
             for (int i = _nIndex; i < _lsCheckGrid.Count; ++i)
             {
                 // The target and all newer snapshots are cleared and queued first, so Tick
-                // overwrites them before anything else.
+                // overwrites them before anything else. Saved steps rise through the list, so
+                // every valid entry from _nIndex on was saved at or after the target's step.
                 _lsCheckGrid[i].Init();
                 m_pSaveGridState.Enqueue(_lsCheckGrid[i]);
             }
@@ -388,7 +380,8 @@
                 // 현재 그리드를 구해 두 값을 나눈 몫이 현재 그리드 카운트보다 크다면 집어넣는다....
                 float _fCurrentGrid = m_noteManager.BPM.CurrentGrid; 
                 // Quarter-grid step index, e.g. grid 5.6 / 0.25 = 22. At most one snapshot is
-                // taken per tick, even if several steps passed.
+                // taken per tick, even if several steps passed; FlashBackUse picks its target by
+                // the stored step, so such gaps do not shorten a rewind.
                 int _nSaveCount = (int)(_fCurrentGrid / m_fSaveGridRange);
 
                 if (_nSaveCount > m_nSaveCount)
@@ -405,6 +398,7 @@
                     _saveGrid.bpm.Copy(m_noteManager.BPM);
                     _saveGrid.gameScore.Copy(m_gamePlayManager.GameScore);
                     _saveGrid.gameScore.Score = m_gamePlayManager.GameScore.Score;
+                    // The step this snapshot belongs to; FlashBackUse selects targets by it.
                     _saveGrid.saveCount = m_nSaveCount;
                     _saveGrid.nPassiveCount = ChipInGameInterface.m_nNumPassive;
 
@@ -646,6 +640,39 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Returns the list index of the newest saved snapshot whose saveCount is at or before
+    /// _nTargetCount, or -1 when there is none. The list is in pool order, oldest first, and saved
+    /// steps rise from front to back. Entries whose tempo state still reads grid 0 were never
+    /// saved or were cleared by a rewind, and are skipped.
+    /// </summary>
+    private int FindTargetGridIndex(List<SaveGridState> _lsCheckGrid, int _nTargetCount)
+    {
+        for (int i = _lsCheckGrid.Count - 1; i >= 0; --i)
+        {
+            // 타겟 그리드의 currentGrid가 0이라는건 저장되지 않은 값을 읽어왔다는 뜻
+            if (_lsCheckGrid[i].bpm.CurrentGrid == 0f)
+                continue;
+
+            if (_lsCheckGrid[i].saveCount <= _nTargetCount)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts every drained snapshot back in its original order. Used by each refusal in
+    /// FlashBackUse, so the pool keeps m_nSaveGridCount entries.
+    /// </summary>
+    private void RequeueSaveGridState(List<SaveGridState> _lsCheckGrid)
+    {
+        for (int i = 0; i < _lsCheckGrid.Count; ++i)
+        {
+            m_pSaveGridState.Enqueue(_lsCheckGrid[i]);
+        }
+    }
+
     private void OnFlashBackEnd()
     {
         // Called when play resumes after a rewind.
